When one part of the pre-tick map refresh throws, everything after it on that map is skipped, so the tick can run on stale regions, lights or sky glow. Let the remaining parts still refresh, and have the warning name the failing part, once per part.

BeforeTick refreshes power nets, the region grid, dirty regions and rooms, the glow grid and sky glow for each map, all inside a single try. The first exception jumps to the catch, so every later part is lost for that map on that tick. If the cause persists, this repeats every tick. The parts are largely separate: sky glow comes from the sky manager and has no need of a healthy power net. The single warned flag also means that only the first failure of any kind is ever logged, and the warning text itself does not say which part failed.

Take two maps where UpdatePowerNetsAndConnections_First throws on the first. Today that map gets no region, light or sky refresh, and the second map is handled normally. With each part guarded on its own, the first map loses only its power net refresh. Now suppose the sky target also throws later in the session. Today warned is already true, so nothing is logged; afterwards there is a second warning that names sky glow.

I could write five try blocks in the loop, but that repeats the same catch and needs a flag for each. A small helper that takes a name, the map and an action keeps the order readable, and a set of names replaces the flag. The lambdas are static and take the map as a parameter, so they capture nothing and create no closure for each map on each tick. The two region calls stay separate parts, since either can fail alone. I keep the opening words of the warning and put the part's name in parentheses.

The order of the calls is unchanged, and so are the skip for null or disposed maps and the conditions around sky glow. The random state is still popped in the finally. A later part may now run after an earlier one has failed halfway; if it throws as well, its own guard catches it. A test should make one part throw and check that the later parts still run on that map, that the next map is refreshed, and that repeated ticks log one warning per failing part.

@@ -65,7 +65,14 @@
     static AccessTools.FieldRef<SkyManager, float> fr_skyGlow;
     static AccessTools.FieldRef<SkyManager, SkyTarget> fr_curSky;
     static Func<SkyManager, SkyTarget> skyTarget;
-    static bool warned;
+    static readonly HashSet<string> warned = new HashSet<string>();
+
+    /// <summary>Runs one refresh step for one map. A failure is logged once per step name and goes no further.</summary>
+    static void Step(string name, Map map, Action<Map> refresh)
+    {
+        try { refresh(map); }
+        catch (Exception e) { if (warned.Add(name)) PMPLog.Warning("Could not refresh frame-updated map state (" + name + ") before a tick: " + e); }
+    }
 
     public static void Init()
     {
@@ -91,13 +98,14 @@
             {
                 var m = maps[i];
                 if (m == null || m.Disposed) continue;
-                // A failure on one map does not stop the others. Only the first failure is logged.
-                try
+                // A failure in one step stops neither the later steps nor the other maps.
+                // The lambdas are static so that nothing is allocated per tick.
+                Step("power nets", m, static m => m.powerNetManager?.UpdatePowerNetsAndConnections_First());
+                Step("region grid", m, static m => m.regionGrid?.UpdateClean());
+                Step("regions and rooms", m, static m => m.regionAndRoomUpdater?.TryRebuildDirtyRegionsAndRooms());
+                Step("lights", m, static m => m.glowGrid?.GlowGridUpdate_First());
+                Step("sky glow", m, static m =>
                 {
-                    m.powerNetManager?.UpdatePowerNetsAndConnections_First();
-                    m.regionGrid?.UpdateClean();
-                    m.regionAndRoomUpdater?.TryRebuildDirtyRegionsAndRooms();
-                    m.glowGrid?.GlowGridUpdate_First();
                     // Sky glow is refreshed only when both the target method and the glow field
                     // were found. curSky is set only when its field was found.
                     if (m.skyManager != null && skyTarget != null && fr_skyGlow != null)
@@ -105,8 +113,7 @@
                         // Glow is set straight to the current target's glow.
                         var sky = skyTarget(m.skyManager); if (fr_curSky != null) fr_curSky(m.skyManager) = sky; fr_skyGlow(m.skyManager) = sky.glow;
                     }
-                }
-                catch (Exception e) { if (!warned) { warned = true; PMPLog.Warning("Could not refresh frame-updated map state before a tick: " + e); } }
+                });
             }
         }
         finally { Rand.PopState(); }
